The tree view model hears about every node whose selection changes, but keeps no record of which nodes are selected. A view cannot bind to the current selection or show how many nodes are in it, and a subclass has to keep its own tally, which goes wrong when a selected node leaves the tree or arrives already selected. The tree should offer a read-only, bindable list of its selected nodes and a bindable count. Both must stay right through selecting, connecting, disconnecting and emptying, and subclasses should be told when the selection set changes. Existing selection callbacks must keep working as they do.

Every node that joins the tree goes through ConnectNode, which subscribes to IsSelectedChanged and sets IsConnectedToTree. When a node's selection changes, the private handler casts the sender and passes it with e.Value to the virtual OnNodeIsSelectedChanged. That is all that happens: the base class receives each change and retains nothing. The class already keeps FirstLevelItemsCount as a bindable figure for the roots, but it has no counterpart for selection.

A subclass can build a tally in the virtual hook, and that works only while nodes stay put. DisconnectNode unsubscribes and sets IsConnectedToTree to false without looking at the node's selection, so a selected node that leaves never produces a call with false. The reverse gap is in ConnectNode: a node that is already selected when it joins produces no call with true. A tally built on the hook is therefore wrong in both directions, and the class that can put it right is the one that owns connecting and disconnecting.

Take three roots, A, B and C, connected and unselected. Selecting B and then A today gives the hook (B, true) and (A, true), and nothing is stored. If A is then disconnected while still selected, no further call comes, so a subclass that counts calls still says two. With the new lines the list reads B after the first selection and B, A after the second, with counts of 1 and 2. Disconnecting A takes it out, and the list is B with a count of 1.

I keep the selected nodes in an ObservableCollection and expose it through a ReadOnlyObservableCollection. The wrapper forwards change notifications through INotifyCollectionChanged, so an items control can bind to it directly, and outside code cannot add to it or remove from it. Exposing the inner collection would let any caller put the list out of step with the nodes. A plain enumerable would be safe from that, but a view would have no way to learn that it changed.

The other obvious route is to work the selection out on demand by walking the tree and filtering on IsSelected. That needs no state, but it costs a full walk for each read, and something still has to announce when a binding should read again. Walking might also touch children that are not loaded yet, which I would have to check. The class already gets an event or a call at every moment the answer can change, so keeping the list up to date there is the more direct design.

The order is the order in which nodes became selected, or were connected if they were selected beforehand. Tree order would look tidier, but it would mean finding an insertion position on every change and reordering whenever nodes move. Selection order comes for free and tells a consumer which node was picked most recently. I state it in the property's comment so that nobody assumes tree order.

One private method, TrackSelection, does the adding and removing. It looks up the node's index and returns at once when the list already agrees with the wanted state. That makes it safe to call from several places. A node connected twice is listed only once, and disconnecting an unselected node raises nothing. The lookup is linear in the number of selected nodes, not in the size of the tree, which I accept because selections are usually small. A hash set would be quicker to search but has no order and cannot notify.

In the handler I pass nodevm.IsSelected to TrackSelection instead of e.Value. The two agree in the ordinary case, since the hook is documented as running after the property has changed. They can differ if another subscriber to the same node reverses the selection during the event. The nested event with false then arrives first and the outer one with true arrives last, and following e.Value would leave an unselected node in the list. Reading the current state ends correctly either way. The virtual hook still receives e.Value, so overrides get the same arguments as today.

TrackSelection runs before the virtual OnNodeIsSelectedChanged, so an override that reads the list or the count sees the selection with the change applied. TagsTreeViewModel overrides that hook, and its override keeps its signature and its calls. The tag trees also override the connect and disconnect methods. The ones that disconnect a node call the base version, so their nodes leave the list properly. An override of ConnectNode has to call the base as well, which it almost certainly does already, because otherwise the subscription would be missing.

Subclasses also need a signal for changes that are not selection events, such as a selected node being disconnected. OnSelectedNodesChanged is an empty virtual method for that, called after the count has been announced. The count is computed from the collection, so there is no second value to go stale; it only needs a property change raised after each update. I do not attach a handler of my own to the inner collection. ObservableCollection refuses nested changes during a notification once it has more than one subscriber, and with the wrapper as the only one, a listener that adjusts the selection in response still works.

CleanCollection needs a step of its own. Its loop disconnects each root's subtree, and left alone that would take the selected nodes out one by one, with a notification for each while the loop is enumerating mFirstLevel. A listener that reacted by changing the roots would break that enumeration. I empty the list before the loop instead. With three selected nodes, listeners get one reset and a count of 0, and each later disconnect finds index -1 and does nothing. When nothing is selected, no notification is raised at all.

The consequence is that during that single notification the nodes are still connected and may still report IsSelected as true. I think that is preferable to a burst of partial states, and the comment on the new hook says so. It also means that an entry left behind by a node that somehow left without being disconnected is dropped when the collection is emptied.

One point to check is when nodes get connected. If a node connects itself from its base constructor, ConnectNode reads IsSelected, and may announce the node, before a derived constructor has finished. A new node is probably unselected at that stage, so in practice nothing would be raised. A node type that takes its initial selection from the wrapped object deserves a look, though.

Tests should use a small subclass and pin the transitions. Selecting B then A gives that order and a count of 2; deselecting B leaves A. Connecting a selected node lists it once, even when it is connected twice. Disconnecting a selected node removes it and fires the new hook without calling OnNodeIsSelectedChanged. Emptying a tree with several selected nodes raises exactly one collection change, and emptying one with none raises no selection notification. A last test should read the count inside OnNodeIsSelectedChanged and find it already updated.

@@ -12,6 +12,7 @@
 using sybelio.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
 		protected bool mIsCollectionInitialized;
 		protected ListCollectionView mFirstLevelCollectionView;
 		protected int mFirstLevelItemsCount;
+		/// <summary>
+		/// The connected nodes that are selected. Only TrackSelection and CleanCollection change it.
+		/// </summary>
+		private readonly ObservableCollection<TreeNodeBaseViewModel<T>> mSelectedNodes;
+		private readonly ReadOnlyObservableCollection<TreeNodeBaseViewModel<T>> mReadOnlySelectedNodes;
 
 		#endregion
 
@@ -65,6 +71,29 @@
 			{
 				mFirstLevelItemsCount = value;
 				OnPropertyChanged("FirstLevelItemsCount");
+			}
+		}
+
+
+		/// <summary>
+		/// The selected nodes of all levels that are connected to the tree. They are listed in the
+		/// order in which they became selected, or were connected if they were selected before
+		/// that, and not in tree order.
+		/// </summary>
+		public ReadOnlyObservableCollection<TreeNodeBaseViewModel<T>> SelectedNodes
+		{
+			get
+			{
+				return mReadOnlySelectedNodes;
+			}
+		}
+
+
+		public int SelectedNodesCount
+		{
+			get
+			{
+				return mSelectedNodes.Count;
 			}
 		}
 
@@ -78,6 +107,10 @@
 			mTreeAdapter = new TreeNodeBaseLinqAdapter<T>();
 			mFirstLevel = new ObservableCollectionEx<TreeNodeBaseViewModel<T>>();
 			mFirstLevelCollectionView = new ListCollectionView(mFirstLevel);
+			// The read-only wrapper stays the only subscriber of the inner collection, so a listener
+			// may change the selection again while it is being notified.
+			mSelectedNodes = new ObservableCollection<TreeNodeBaseViewModel<T>>();
+			mReadOnlySelectedNodes = new ReadOnlyObservableCollection<TreeNodeBaseViewModel<T>>(mSelectedNodes);
 			// From here on every change to the root list refreshes FirstLevelItemsCount before the
 			// subclass hook runs.
 			mFirstLevel.CollectionChanged += OnFirstLevelCollectionChangedEventHandler;
@@ -126,6 +159,8 @@
 		{
 			nodevm.IsSelectedChanged += OnNodeIsSelectedChanged;
 			nodevm.IsConnectedToTree = true;
+			// A node can be selected before it joins the tree, and no event reports that.
+			TrackSelection(nodevm, nodevm.IsSelected);
 		}
 
 		protected virtual void ConnectNodeAndChildren(TreeNodeBaseViewModel<T> nodevm)
@@ -138,6 +173,8 @@
 		{
 			nodevm.IsSelectedChanged -= OnNodeIsSelectedChanged;
 			nodevm.IsConnectedToTree = false;
+			// Whatever its own state, a node outside the tree is not part of the tree's selection.
+			TrackSelection(nodevm, false);
 		}
 
 		protected virtual void DisconnectNodeAndChildren(TreeNodeBaseViewModel<T> nodevm)
@@ -218,6 +255,14 @@
 
 		protected void CleanCollection()
 		{
+			// The selection is emptied up front, so listeners get a single reset instead of one
+			// notification per selected node while the roots are being enumerated.
+			if (mSelectedNodes.Count > 0)
+			{
+				mSelectedNodes.Clear();
+				NotifySelectedNodesChanged();
+			}
+
 			foreach (var nodevm in mFirstLevel)
 			{
 				// Each root's subtree is disconnected and disposed before the list is cleared.
@@ -230,7 +275,45 @@
 
 		private void OnNodeIsSelectedChanged(object sender, SingleValueEventArgs<bool> e)
 		{
-			OnNodeIsSelectedChanged((TreeNodeBaseViewModel<T>)sender, e.Value);
+			var nodevm = (TreeNodeBaseViewModel<T>)sender;
+			// The node's current state is used rather than e.Value, which is outdated if another
+			// subscriber has changed the selection back in the meantime. The list is updated
+			// before the hook runs, so overrides already see the new selection.
+			TrackSelection(nodevm, nodevm.IsSelected);
+			OnNodeIsSelectedChanged(nodevm, e.Value);
+		}
+
+		/// <summary>
+		/// Adds the node to the selected nodes or removes it from them. Nothing happens, and nothing
+		/// is notified, when the list already agrees with the requested state.
+		/// </summary>
+		private void TrackSelection(TreeNodeBaseViewModel<T> nodevm, bool isSelected)
+		{
+			int index = mSelectedNodes.IndexOf(nodevm);
+			bool isTracked = index >= 0;
+			if (isTracked == isSelected)
+				return;
+
+			if (isSelected)
+				mSelectedNodes.Add(nodevm);
+			else
+				mSelectedNodes.RemoveAt(index);
+			NotifySelectedNodesChanged();
+		}
+
+		private void NotifySelectedNodesChanged()
+		{
+			OnPropertyChanged("SelectedNodesCount");
+			OnSelectedNodesChanged();
+		}
+
+		/// <summary>
+		/// This method is called AFTER SelectedNodes has changed, also when a selected node has been
+		/// connected or disconnected. When the whole collection is cleaned it is called once, while
+		/// the nodes are still connected.
+		/// </summary>
+		protected virtual void OnSelectedNodesChanged()
+		{
 		}
 
 		/// <summary>
